When both a free seat and a free standing desk are available, the search for a work place always picks the seat, even for actions that suit standing. Let an action ask for standing desks first, with seats as the fallback, and keep today's choice for every action that doesn't ask.

The search builds a list of free seat spots, takes the best one into table, and returns it as soon as table.item is not null. The standing desk lookup sits below that return, so a desk is only considered when no seat qualified at all. allowStandingDesk therefore means "tolerate a desk if nothing else is left", and an action has no means of saying that a desk is the better place. With forceTable off this is starker still: the seats are only ordered by HasTable, so even a bare chair with no table beats a free desk.

I want a separate public property that defaults to false, not another constructor parameter. The constructor ends in a params array of FurnitureType after two bools, and a third bool in the middle would break existing calls such as the homework one, which passes true, true and then its work item. A property can be set in an object initializer and leaves those calls alone. It should not override allowStandingDesk: that field still decides whether a desk is permitted, and the preference only decides the order.

In the search itself, I can put the desk check ahead of the seat return and let it run only when the desk is preferred or table.item is null. That keeps one desk lookup for both cases instead of a copy at each end. Take a free chair with an empty table spot and a free desk, with desks allowed: today the chair comes back, and with the preference off it still does, because table.item is set and the desk check is skipped. With the preference on, the desk is recorded as the auxiliary object and its spot info is returned.

If the preference is on but no desk is free, or the first one found yields no spot info, the condition fails and the chair is returned as before. If desks aren't allowed, the preference does nothing. Tests should pin down those two fallbacks, the unchanged default, and that only the chosen place is recorded on the info, since later steps probably look it up there.

@@ -24,6 +24,12 @@
         private readonly bool forceTable;
         private readonly bool allowStandingDesk;
 
+        /// <summary>
+        /// Whether a free standing desk is chosen over a free seat when a place has to be searched for.
+        /// Seats remain the fallback, and this has no effect if standing desks aren't allowed.
+        /// </summary>
+        public bool PreferStandingDesk { get; set; }
+
         public GetAndSitDownBehavior(Action action, bool forceTable, bool allowStandingDesk, params FurnitureType[] workItems)
             : base(action)
         {
@@ -211,19 +217,19 @@
             // descending order.
             var table = (this.forceTable ? tables.Where(HasTable) : tables.OrderByDescending(HasTable)).FirstOrDefault();
 
-            // When nothing matches, FirstOrDefault gives a default tuple whose item is null.
+            // When no seat matches, FirstOrDefault gives a default tuple whose item is null. In that
+            // case, or when standing desks are preferred, the first free standing desk is used if
+            // allowed, recorded with no particular spot.
+            if (this.allowStandingDesk && (this.PreferStandingDesk || table.item == null) && Actions.Action.FindAllFreeFurniture(this.Action.Person, ObjectCategory.StandingDesk, map: map, position: position).FirstOrDefault() is { } desk && desk.GetFreeActionSpotInfo(this.Action.Person, ObjectCategory.StandingDesk) is { } spotInfo)
+            {
+                this.Action.Info.AddAuxiliaryObject(desk, null);
+                return spotInfo;
+            }
+
             if (table.item != null)
             {
                 this.Action.Info.AddAuxiliaryObject(table.item, table.spot);
                 return table.item.GetActionSpotInfo(this.Action.Person, table.spot, table.direction);
-            }
-
-            // As a fallback, the first free standing desk is used when allowed, recorded with no
-            // particular spot.
-            if (this.allowStandingDesk && Actions.Action.FindAllFreeFurniture(this.Action.Person, ObjectCategory.StandingDesk, map: map, position: position).FirstOrDefault() is { } desk && desk.GetFreeActionSpotInfo(this.Action.Person, ObjectCategory.StandingDesk) is { } spotInfo)
-            {
-                this.Action.Info.AddAuxiliaryObject(desk, null);
-                return spotInfo;
             }
 
             return null;
